Edit pages can turn a code into its display text one value at a time: the level name for a USER_PREM, the Y/N text for a flag, and a store name for a store number and back. Nothing gives the full set of choices, so a dropdown for user level, Y/N or store cannot be filled from the shared helpers. Each page would need its own query against the same tables. Please let callers fetch every code with its text for these three lookups, in a stable order, with missing texts shown as empty strings as the single-value lookups do.

The shared helper class answers one question at a time. GetSYS_USEDLEVEL takes a USER_PREM and returns LEVEL_NAME from SYS_usedlevel. GetSYS_YNflag takes a YN_FLAG and returns YN_TEXT from SYS_YNflag. GetPOS_NM_STORE and GetPOS_NO_STORE turn a store number into a name and a name into a number through POS_storedat. All four go through the private Query helper. It takes the first column of the first row and passes it through ISDBNULLT, so both a missing row and a NULL value come back as "".

These methods work for showing a stored code as text in a grid cell, and the user page uses them that way. They do not help when someone edits that cell. A dropdown for the level, the Y/N flag or the store needs every code with its text, and no method in the class returns more than one row. The only way to fill such a list today is for each page to open its own NEWPMSEntities context and repeat the table and column names that this class already holds. That duplication is the gap I want to close.

I will add one list method for each lookup table: levels, Y/N flags and stores. Each returns every row as a pair of code and text. For the store table the code is NO_STORE and the text is NM_STORE. That one list covers both directions the existing store methods offer, so one method is enough there.

For the row type I considered reusing dblib.cPOS_NM_STORE for stores. It already has NO_STORE and NM_STORE, and callers build it. I decided against it. That type lives elsewhere, may carry more properties than the query returns, and has nothing to do with levels or Y/N flags. A small class in this file, next to WcfCAPTCHA and in the same style with two string auto-properties, keeps the three lists alike. I will call it WcfCODETEXT, with CODE and TEXT as its properties. The name follows the naming of WcfCAPTCHA, and the property names follow the YN_TEXT and PROC_TEXT columns. ExecuteStoreQuery maps result columns to properties by name, so each select aliases its columns as CODE and TEXT.

The list queries need their own private helper beside Query. Query ends in FirstOrDefault and ISDBNULLT and cannot return rows. The new helper opens a context in a using block, as Query does, and calls ExecuteStoreQuery for the new type. It must call ToList before the context is disposed. Returning the lazy result would leave the caller enumerating a reader whose connection is already closed. ToList is in System.Linq, which the file already imports. The List type needs System.Collections.Generic, so I import that too.

Null handling should match what callers already get. The single lookups turn NULL into "" through ISDBNULLT. Rows mapped straight onto a class never pass through that function. GetProcText already handles the same issue inside the SQL with ifnull(PROC_TEXT, ''), and I will follow it. Every TEXT column and every CODE column is wrapped in ifnull(..., ''), so no property in the list is ever null. A table with no rows gives an empty list and never null, which suits data binding.

Codes need care for another reason. GetSYS_USEDLEVEL receives USER_PREM as a string, but the column may well be numeric. The page passes it e.CellValue.ToString(), which suggests it may not be text in the database. A string property cannot be filled from an integer column. The level and Y/N queries therefore use cast(... as char) on the code before ifnull. The SQL already uses ifnull, so the database is probably MySQL and cast as char is the matching form. I will cast NO_STORE the same way, for the same reason.

Order matters for a dropdown. Each list is sorted by its code column: USER_PREM, YN_FLAG and NO_STORE. Sorting on the column rather than the alias keeps a numeric USER_PREM in numeric order, so 10 comes after 9 and not after 1.

Nothing that already exists changes. Query, ISDBNULLT, the four single-value lookups, GetProcText, CheckUserMenu, SYS_MENUUPD2 and GetCAPTCHA keep their bodies and signatures. The new members are public additions and the helper is private. Every call the user page and the tests make today still compiles and returns the same value. The header comment at the top says that most lookups go through Query and return "", which will no longer describe the whole class. I will add a sentence about the list methods, their order and their use of empty strings.

An example shows the difference. From what I know of the program, GetSYS_USEDLEVEL("3") returns "管理者" and GetSYS_YNflag("N") returns "否", and those calls still do. At present, a page that wants every level must already know each USER_PREM value and call once per value. With the new method it makes one call, and the list holds an entry with CODE "3" and TEXT "管理者", probably among the others, in USER_PREM order. A level row whose LEVEL_NAME is NULL shows up with TEXT "". That is the same string GetSYS_USEDLEVEL returns for that code, so the dropdown and the grid text agree.

A second example is a store whose NM_STORE is NULL. GetPOS_NM_STORE gives it an empty NM_STORE, and the store list gives it an empty TEXT with its number as CODE. The two views of one row never differ.

Tests should check the ordering and the agreement with the single lookups. For every entry in the Y/N list, GetSYS_YNflag on CODE should equal TEXT, and the same should hold between the level list and GetSYS_USEDLEVEL. The Y/N list should include an entry with CODE "N" and TEXT "否". The CODE values should come back in the table's order, no property should ever be null, and an empty table should give an empty list and not throw.

@@ -3,9 +3,12 @@
  * CAPTCHA hash. Most lookups go through Query, which opens a fresh context per call, takes the
  * first column of the first row and turns null or DBNull into an empty string. A missing row and a
  * NULL value therefore both yield "". The store methods fill one field of the passed object from
- * the other and return that same instance.
+ * the other and return that same instance. The list methods return every code with its text for
+ * the level, Y/N and store tables, ordered by code, with NULL codes and texts also turned into "",
+ * so that dropdowns can be filled without repeating the queries on each page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +25,15 @@
     }
 
     /// <summary>
+    ///代碼清單: CODE 與其顯示文字 TEXT
+    ///</summary>
+    public class WcfCODETEXT
+    {
+        public string CODE { get; set; }
+        public string TEXT { get; set; }
+    }
+
+    /// <summary>
     ///共用函式
     ///</summary>
     public class mainfunc
@@ -31,6 +43,16 @@
             using (dblib.NEWPMSEntities pms = new dblib.NEWPMSEntities())
             {
                 return ISDBNULLT(pms.ExecuteStoreQuery<string>(commandText, parameters).FirstOrDefault());
+            }
+        }
+
+        List<WcfCODETEXT> QueryList(string commandText)
+        {
+            using (dblib.NEWPMSEntities pms = new dblib.NEWPMSEntities())
+            {
+                // The rows are read before the context is disposed; the selects alias their
+                // columns as CODE and TEXT and wrap them in ifnull, so no property is null.
+                return pms.ExecuteStoreQuery<WcfCODETEXT>(commandText).ToList();
             }
         }
 
@@ -95,9 +117,21 @@
             return Query("select LEVEL_NAME from SYS_usedlevel where USER_PREM = {0}", USER_PREM);
         }
 
+        public List<WcfCODETEXT> GetSYS_USEDLEVELList()
+        {
+            // Every USER_PREM with its LEVEL_NAME, ordered by USER_PREM.
+            return QueryList("select ifnull(cast(USER_PREM as char), '') CODE, ifnull(LEVEL_NAME, '') TEXT from SYS_usedlevel order by USER_PREM");
+        }
+
         public string GetSYS_YNflag(string YN_FLAG)
         {
             return Query("select YN_TEXT from SYS_YNflag where YN_FLAG = {0}", YN_FLAG);
+        }
+
+        public List<WcfCODETEXT> GetSYS_YNflagList()
+        {
+            // Every YN_FLAG with its YN_TEXT, ordered by YN_FLAG.
+            return QueryList("select ifnull(cast(YN_FLAG as char), '') CODE, ifnull(YN_TEXT, '') TEXT from SYS_YNflag order by YN_FLAG");
         }
 
         public dblib.cPOS_NM_STORE GetPOS_NM_STORE(dblib.cPOS_NM_STORE store)
@@ -111,5 +145,12 @@
             store.NO_STORE = Query("select NO_STORE from POS_storedat where NM_STORE = {0}", store.NM_STORE);
             return store;
         }
+
+        public List<WcfCODETEXT> GetPOS_STOREList()
+        {
+            // Every NO_STORE as CODE with its NM_STORE as TEXT, ordered by NO_STORE; one list
+            // serves both directions of GetPOS_NM_STORE and GetPOS_NO_STORE.
+            return QueryList("select ifnull(cast(NO_STORE as char), '') CODE, ifnull(NM_STORE, '') TEXT from POS_storedat order by NO_STORE");
+        }
     }
 }
